Our affine transform struct can map a point, but two transforms cannot be combined and a transform cannot be undone. Code working in nested spaces has to map every point once per level, and has no way back from world to local space here.

I want to join transforms with the existing * operator, right-hand one first, to have a ready neutral transform to start from, and to get the reverse of a transform, with a clear failure signal when none exists. Existing mapping results must not change. The comments should state what is assumed of the bottom row, and where the radius mapping stops being a safe cover.

The struct holds sixteen floats with the translation in the last column, and the point operator shows how it is used: each result component is three products plus m03, m13 or m23. Nothing there reads m30 to m33. What is missing is any way to treat the transform itself as a value to calculate with. Given a parent and a child transform, a caller can only write parent * (child * p), repeating both steps for every point, and cannot go from the mapped point back to p at all.

The obvious alternative is to do this work on Matrix4x4 and convert the result, since an implicit conversion into this struct exists. That only helps while the caller still has the Unity value. I know that ColliderUtility fills in a Matrix component by component, including the translation and the bottom row, so some transforms begin here. Native operations are the more direct answer, and they can follow the affine rules the point operator already sets.

Those rules decide how the product treats the bottom row. A general four by four product multiplies the left translation by the right-hand m33. If somebody fills in only the upper three rows and leaves m33 at zero, points still map correctly today, but a general product would lose the left translation. I therefore want the product to add the left translation as it stands and to write 0, 0, 0, 1 at the bottom. Then (a * b) * p agrees with a * (b * p) up to rounding, whatever the operands carry in that row. The cost is that projection matrices do not compose properly, but the point operator has no perspective divide either, so I only need the type comment to say so.

A concrete case: let a be a quarter turn about z with translation (10, 0, 0), so its first two rows are 0, -1, 0, 10 and 1, 0, 0, 0, and let b be a plain move by (1, 2, 3). For the point (1, 0, 0), today's lines give (2, 2, 3) after b and (8, 2, 3) after a, in two mappings. With the new operator, a * b has translation (8, 1, 3) and keeps the turn of a, and a single mapping of the same point gives (8, 2, 3). Had b been left with m33 at zero, a general product would have ended at (-2, 2, 3), which is the error I want to avoid.

For the reverse I use cofactors of the upper three by three block divided by its determinant, then turn the original translation through that result and negate it. Transposing the block would be cheaper but is right only for pure rotations, and these transforms can carry scale. Continuing the example, the reverse of a * b has translation (-1, 8, -3), and it takes (8, 2, 3) back to (1, 0, 0). Today there is no call that gives this.

Some transforms have no reverse: a zero scale on one axis makes the determinant zero. I prefer a bool result with an out parameter to a silent answer, because a zero or neutral matrix looks like ordinary data further on. Testing the reciprocal of the determinant for zero, NaN and infinity catches the flat case as well as determinants that overflow or are too small to divide by. A fixed tolerance would be wrong, since a uniform scale of 0.001 has a determinant of about 1e-9 and is perfectly reversible. On failure every component is zero. I make the method static with the source passed by value, because an instance method writing to an out parameter would destroy its own input when a caller passes the same variable for both.

The neutral transform is a static readonly value taken from Matrix4x4.identity through the existing conversion. It gives loops over a hierarchy a starting point. A default struct will not do there, as it sends every point to the origin.

The radius operator needs an honest comment. It says the longest axis column keeps the sphere covering its image, which holds only while the axes stay perpendicular. Doubling x after a 45 degree turn about z gives two columns of length about 1.58, while a unit sphere reaches 2 along x. That gap exists already for any skewed matrix, but products make it easy to meet. Sphere.Transform takes one of these transforms and probably relies on this operator, so I leave the arithmetic alone and state the limit.

Tests should pin the order of the product with a turn and a move that do not commute, an operand whose bottom row is all zero, a round trip through a non-uniformly scaled and translated transform, and reversal into the same variable. A zero scale must give false and all zeros, and a scale of 0.001 must succeed. Comparisons need a tolerance because of rounding. Existing expressions should keep their meaning, as the new overload takes a Matrix on the right, and the only conversion it brings into play is the one from Matrix4x4.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// An affine transform laid out as Matrix4x4: row r, column c is mRC, and the translation is
-    /// the last column (m03, m13, m23).
+    /// the last column (m03, m13, m23). The bottom row is taken to be 0, 0, 0, 1: it is never
+    /// read when points, directions or other transforms are mapped, and products and inverses
+    /// write it so.
     /// </summary>
     public struct Matrix
     {
@@ -12,6 +14,11 @@
         public float m10, m11, m12, m13;
         public float m20, m21, m22, m23;
         public float m30, m31, m32, m33;
+
+        /// <summary>
+        /// Leaves everything where it is; the start for a chain of products.
+        /// </summary>
+        public static readonly Matrix Identity = Matrix4x4.identity;
 
         /// <summary>
         /// Turns and moves a point.
@@ -22,6 +29,23 @@
             r.x = m.m00 * p.x + m.m01 * p.y + m.m02 * p.z + m.m03;
             r.y = m.m10 * p.x + m.m11 * p.y + m.m12 * p.z + m.m13;
             r.z = m.m20 * p.x + m.m21 * p.y + m.m22 * p.z + m.m23;
+            return r;
+        }
+
+        /// <summary>
+        /// Joins two transforms: the result does b first and then a, so that (a * b) * p is
+        /// a * (b * p) up to rounding.
+        /// </summary>
+        public static Matrix operator *(Matrix a, Matrix b)
+        {
+            Matrix r;
+            r.m00 = a.m00 * b.m00 + a.m01 * b.m10 + a.m02 * b.m20; r.m01 = a.m00 * b.m01 + a.m01 * b.m11 + a.m02 * b.m21;
+            r.m02 = a.m00 * b.m02 + a.m01 * b.m12 + a.m02 * b.m22; r.m03 = a.m00 * b.m03 + a.m01 * b.m13 + a.m02 * b.m23 + a.m03;
+            r.m10 = a.m10 * b.m00 + a.m11 * b.m10 + a.m12 * b.m20; r.m11 = a.m10 * b.m01 + a.m11 * b.m11 + a.m12 * b.m21;
+            r.m12 = a.m10 * b.m02 + a.m11 * b.m12 + a.m12 * b.m22; r.m13 = a.m10 * b.m03 + a.m11 * b.m13 + a.m12 * b.m23 + a.m13;
+            r.m20 = a.m20 * b.m00 + a.m21 * b.m10 + a.m22 * b.m20; r.m21 = a.m20 * b.m01 + a.m21 * b.m11 + a.m22 * b.m21;
+            r.m22 = a.m20 * b.m02 + a.m21 * b.m12 + a.m22 * b.m22; r.m23 = a.m20 * b.m03 + a.m21 * b.m13 + a.m22 * b.m23 + a.m23;
+            r.m30 = 0f; r.m31 = 0f; r.m32 = 0f; r.m33 = 1f;
             return r;
         }
 
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Maps a radius: the distance times the longest of the three axis columns, so that a
-        /// sphere still covers what the transform makes of it.
+        /// sphere still covers what the transform makes of it, as long as the axes stay at right
+        /// angles. A product that skews them can reach further than this.
         /// </summary>
         public static float operator *(Matrix m, float distance)
         {
@@ -61,6 +86,29 @@
             float z = Solve.SquareLength(m.m02, m.m12, m.m22);
             float max = x > y ? (x > z ? x : z) : (y > z ? y : z);
             return Solve.SquareRoot(max) * distance;
+        }
+
+        /// <summary>
+        /// Finds the transform that undoes m. False, with every component zero, where there is
+        /// none: the axes are flat, or too small or too large to divide by.
+        /// </summary>
+        public static bool Invert(Matrix m, out Matrix r)
+        {
+            r = new Matrix();
+            float x = m.m11 * m.m22 - m.m12 * m.m21;
+            float y = m.m12 * m.m20 - m.m10 * m.m22;
+            float z = m.m10 * m.m21 - m.m11 * m.m20;
+            float d = 1f / (m.m00 * x + m.m01 * y + m.m02 * z);
+            if (d == 0f || float.IsNaN(d) || float.IsInfinity(d)) return false;
+
+            r.m00 = x * d; r.m01 = (m.m02 * m.m21 - m.m01 * m.m22) * d; r.m02 = (m.m01 * m.m12 - m.m02 * m.m11) * d;
+            r.m10 = y * d; r.m11 = (m.m00 * m.m22 - m.m02 * m.m20) * d; r.m12 = (m.m02 * m.m10 - m.m00 * m.m12) * d;
+            r.m20 = z * d; r.m21 = (m.m01 * m.m20 - m.m00 * m.m21) * d; r.m22 = (m.m00 * m.m11 - m.m01 * m.m10) * d;
+            r.m03 = -(r.m00 * m.m03 + r.m01 * m.m13 + r.m02 * m.m23);
+            r.m13 = -(r.m10 * m.m03 + r.m11 * m.m13 + r.m12 * m.m23);
+            r.m23 = -(r.m20 * m.m03 + r.m21 * m.m13 + r.m22 * m.m23);
+            r.m33 = 1f;
+            return true;
         }
 
         public static implicit operator Matrix(Matrix4x4 value)
